A download that fails or runs past its timeout is reported to every caller at once. A brief network error on a scene bundle or a JSON fetch therefore surfaces as a failed load. Each caller then has to start the whole load again, and callers merged onto that request lose their shared download.

Callers of the scene-bundle and JSON loads should be able to ask for a number of retries. A failed or timed-out download should start again up to that many times before anyone sees the failure. The default stays at no retries, so behaviour is unchanged unless a caller asks.

Today `onFrame` polls each in-flight `LoadRequest`. When `wwwObj.isDone` is true and `wwwObj.error` is set, it removes the URL from `loading`, logs the error and calls `fail`. When `Time.realtimeSinceStartup - lr.startTime > lr.timeOut`, it removes the URL, sets `isTimeOut` and calls `fail`. `fail` hands every merged caller either its error callback or its complete callback with a null result. Nothing in the manager ever tries a URL a second time, so a single dropped connection ends the load for everyone waiting on it.

I want an opt-in retry count. `LoadSceneUnity3d` and `LoadJson` get a trailing optional `int retries = 0` and pass it to `load`. `Load` and `LoadShader` pass 0, like they already pass a default timeout. Because the parameter is optional and comes last, existing positional calls such as `LoadSceneUnity3d(url, cb)` and `LoadJson(url, cb, ...)` compile and behave as before.

The count has to live somewhere while the URL is in flight. `LoadRequest` is defined elsewhere, so I keep a `Dictionary<string, int>` of remaining retries in the manager, keyed by URL in the same way as `loading`. An entry exists only while that URL is loading. It is removed on success, on final failure, and when `removeLoad` drops an in-flight request that has no callers left. Each new request therefore starts clean. When a second caller joins an in-flight URL and asks for more retries than remain, the count is raised to its value. A caller asking for fewer never lowers it, which keeps merging honest. A cached hit ignores the count entirely.

Restarting a request is the main design choice. I could try to reset the existing `LoadRequest` in place, but its `startTime` probably comes from its constructor, and I cannot count on being able to set it. So I pull the request start out of `load` into a small helper: it builds the `LoadRequest`, creates the `WWW` with the same streaming-assets rule, and registers it in `loading`. The retry path calls the same helper with the old request's `loadType`, `url` and `timeOut`. It copies the callers across, and it disposes the old `WWW`, which on timeout is probably still downloading. Each attempt should thus get a full timeout window again. Callers finally receive the last request object. Nobody held the earlier ones, because callbacks had not run yet.

The restart sits in both failure branches of `onFrame`. The helper returns false when no retries remain, and only then do `isTimeOut` and `fail` happen as before. `onFrame` loops over a copied array, so the new request it puts into `loading` is not polled until the next frame. The error is still logged for every failed attempt, which I think is useful. On success I drop the retry entry before `complete` runs, so a callback that loads the same URL with retries starts from a clean state.

Here is an example. `LoadSceneUnity3d(url, cb, null, null, null, 0, 0, false, 2)` runs against a URL that errors every time. Today `cb` runs after the first error with a null result. With the new lines, the first error leaves one retry out of two and restarts, and the second leaves none and restarts again. The third error finds zero, removes the entry and calls `fail`, so `cb` runs after three downloads. With a URL that always stalls and the default `TIME_OUT` of 30, the callback comes after roughly 90 seconds instead of 30, and then with `isTimeOut` set. With `retries` left at 0, no entry is ever stored and the first failure is reported exactly as now.

`removeLoad` needs one more line: when it disposes an in-flight request that has lost all its callers, it also clears the retry entry. I update the comments that describe `load`'s merging and `Load`'s defaults so they mention retries.

A test should pin down several things: a failing URL with retries 2 reports once, after three attempts; retries 0 reports on the first failure; a second caller joining with a higher count extends the retries; `removeLoad` on a retrying URL leaves no entry behind, so a later load with no retries fails at once.

@@ -38,6 +38,8 @@
     private Dictionary<string, LoadRequest> loading = new Dictionary<string, LoadRequest>();
     private Dictionary<string, LoadParam> loaded = new Dictionary<string, LoadParam>();
     private List<LoadRequest> finished = new List<LoadRequest>();
+    // Retries still allowed per url; an entry exists only while that url is loading.
+    private Dictionary<string, int> retriesLeft = new Dictionary<string, int>();
 
     public LoadManager()
     {
@@ -48,30 +50,32 @@
     public void Load(int loadType, string url, DownCompleteDelegate complete, object param, int priority = 0)
     {
         // The priority argument is not passed on, and every load from here uses the default
-        // timeout.
-        load(loadType, url, complete, param, null, null, 0);
-    }
-
-    public void LoadJson(string url, DownCompleteDelegate complete, object param = null, LoadErrorDelegate error = null, LoadProgressDelegate progress = null, int priority = 0)
-    {
-        load(TYPE_JSON, url, complete, param, error, progress, 0);
+        // timeout and no retries.
+        load(loadType, url, complete, param, null, null, 0, 0);
+    }
+
+    public void LoadJson(string url, DownCompleteDelegate complete, object param = null, LoadErrorDelegate error = null, LoadProgressDelegate progress = null, int priority = 0, int retries = 0)
+    {
+        load(TYPE_JSON, url, complete, param, error, progress, 0, retries);
     }
 
     public void LoadShader(string url, DownCompleteDelegate complete)
     {
-        load(TYPE_SHADER, url, complete, null, null, null, 0);
-    }
-
-    public void LoadSceneUnity3d(string url, DownCompleteDelegate complete, object param = null, LoadErrorDelegate error = null, LoadProgressDelegate progress = null, int priority = 0, float timeOut = 0, bool isSync = false)
-    {
-        load(TYPE_U3D, url, complete, param, error, progress, timeOut);
+        load(TYPE_SHADER, url, complete, null, null, null, 0, 0);
+    }
+
+    public void LoadSceneUnity3d(string url, DownCompleteDelegate complete, object param = null, LoadErrorDelegate error = null, LoadProgressDelegate progress = null, int priority = 0, float timeOut = 0, bool isSync = false, int retries = 0)
+    {
+        load(TYPE_U3D, url, complete, param, error, progress, timeOut, retries);
     }
 
     /// <summary>
     /// Each call adds one Caller, so two callers for the same URL each get their own callback with
-    /// their own param.
-    /// </summary>
-    private void load(int loadType, string url, DownCompleteDelegate complete, object param, LoadErrorDelegate error, LoadProgressDelegate progress, float timeOut)
+    /// their own param. A positive retries lets a failed or timed-out download start again up to
+    /// that many times before the callers hear of the failure; a caller joining an in-flight
+    /// request can raise the retries left but never lower them.
+    /// </summary>
+    private void load(int loadType, string url, DownCompleteDelegate complete, object param, LoadErrorDelegate error, LoadProgressDelegate progress, float timeOut, int retries)
     {
         LoadRequest.Caller caller = new LoadRequest.Caller();
         caller.complete = complete;
@@ -87,15 +91,29 @@
             lr.result = loaded[url];
             finished.Add(lr);
         }
-        else if (!loading.TryGetValue(url, out lr))
-        {
-            lr = new LoadRequest(loadType, url, timeOut > 0 ? timeOut : TIME_OUT);
-            // A URL starting with "/" is read from streaming assets as a file URL; any other URL
-            // is used as is.
-            lr.wwwObj = new WWW(url.StartsWith("/") ? "file://" + Application.streamingAssetsPath + url : url);
-            loading[url] = lr;
+        else
+        {
+            if (!loading.TryGetValue(url, out lr))
+            {
+                lr = startRequest(loadType, url, timeOut > 0 ? timeOut : TIME_OUT);
+            }
+            int left;
+            if (retries > 0 && (!retriesLeft.TryGetValue(url, out left) || left < retries))
+            {
+                retriesLeft[url] = retries;
+            }
         }
         lr.callers.Add(caller);
+    }
+
+    private LoadRequest startRequest(int loadType, string url, float timeOut)
+    {
+        LoadRequest lr = new LoadRequest(loadType, url, timeOut);
+        // A URL starting with "/" is read from streaming assets as a file URL; any other URL
+        // is used as is.
+        lr.wwwObj = new WWW(url.StartsWith("/") ? "file://" + Application.streamingAssetsPath + url : url);
+        loading[url] = lr;
+        return lr;
     }
 
     private void onFrame(float dt)
@@ -124,19 +142,26 @@
                     // The result is cached before callbacks run, so a callback that loads the same
                     // URL again hits the cache.
                     loaded[lr.url] = lr.result;
+                    retriesLeft.Remove(lr.url);
                     complete(lr);
                 }
                 else
                 {
                     Debug.LogError("load error " + lr.url + " " + lr.wwwObj.error);
+                    if (!restart(lr))
+                    {
+                        fail(lr);
+                    }
+                }
+            }
+            else if (Time.realtimeSinceStartup - lr.startTime > lr.timeOut)
+            {
+                loading.Remove(lr.url);
+                if (!restart(lr))
+                {
+                    lr.isTimeOut = true;
                     fail(lr);
                 }
-            }
-            else if (Time.realtimeSinceStartup - lr.startTime > lr.timeOut)
-            {
-                loading.Remove(lr.url);
-                lr.isTimeOut = true;
-                fail(lr);
             }
             else
             {
@@ -240,8 +265,28 @@
         if (lr != null && lr.callers.Count == 0)
         {
             loading.Remove(url);
+            retriesLeft.Remove(url);
             lr.wwwObj.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Starts a failed or timed-out request again if it has retries left, moving its callers to
+    /// the new request. Returns false when the callers must be told of the failure.
+    /// </summary>
+    private bool restart(LoadRequest lr)
+    {
+        int left;
+        if (!retriesLeft.TryGetValue(lr.url, out left) || left <= 0)
+        {
+            retriesLeft.Remove(lr.url);
+            return false;
+        }
+        retriesLeft[lr.url] = left - 1;
+        lr.wwwObj.Dispose();
+        LoadRequest next = startRequest(lr.loadType, lr.url, lr.timeOut);
+        next.callers.AddRange(lr.callers);
+        return true;
     }
 
     public LoadParam getResource(LoadRequest lr, string ownerKey)
